Follow mode judges every beat with the same fixed tolerances: 500 ms early, 500 ms late and 100 ms for a perfect hit. In quick passages neighbouring beats sit closer together than that, so one press can count for two beats, while beginners may want more room. Let the owner of the recorder choose the three tolerances in milliseconds at any time and go back to the standard ones. Beats already waiting for a press must finish under the tolerances they started with, and clearing the record must leave the chosen tolerances alone. Anyone who chooses nothing must get today's scores.

The follow mode scoring rests on three private constants: EarlyWindow and LateWindow at 500 and PerfectWindow at 100. RecordPitch and CheckPitchRecord read them directly, so a PitchRecorder has exactly one idea of how strict it is. Nothing a caller does can make it tighter for a fast piece or looser for a learner.

The cost shows when the same pitch repeats quickly. Take beats at 2000 and 2300, both wanting pitch 60, and a single press at 1990. For the first beat the search starts at 1500, the press is 10 ms early, and the score is 5. For the second the search starts at 1800, the same press still falls inside, 310 is above 100, and the score is 1. The player skipped a note and is told it was merely early.

With windows of 150, 150 and 60 the first beat still scores 5, because 10 ms is inside both the early and the perfect window. The second beat now searches from 2150, does not find the press, and is parked. If nothing else is played, the first later call stamped after 2450 reports it as 0, which is the honest answer for a missed note.

I considered marking presses as used once a beat has consumed them. That would fix the repeated pitch, but it changes the scores everyone gets today and raises awkward questions about chords that share notes. It also does nothing for a learner who needs more room. Making the windows adjustable covers both needs and leaves the default judgement alone.

A constructor taking the windows is the other obvious shape. The notation layer creates its recorder once with the parameterless constructor and keeps it in a field, so a setter suits that owner better: strictness can follow the song or the difficulty without swapping the object. I therefore want SetWindow for the three values and ResetWindow for the way back, with the parameterless construction still starting at 500, 500 and 100.

Once the values can move, a parked beat becomes the delicate case. Its outcome is decided in a later call, so reading the current window at that moment would judge it by a rule that was not in force when it was checked. A beat parked at 2000 under the defaults and completed at 2300 scores 4. If someone switches to 100, 100 and 50 in between, the current late window would turn that into 0.

So each PendingCheck carries the late and perfect windows it was parked with. The early window need not be carried, because a beat is parked only after the early search has failed, and from then on only presses from the beat time onward count. Both timeout tests, the one in RecordPitch and the one in CheckPitchRecord, ask the same question about a parked beat, so I put it in one small helper, IsTimeout, that reads the beat's own window.

Pruning has to respect the same promise. Today an entry goes when its stamp plus 1000 is less than the new press, and the 1000 is simply early plus late. With the default windows, suppose a chord of 60 and 64 is parked at 2000, 60 arrives at 2050, the windows shrink to 100 and 100, and 64 arrives at 2300. Keeping only 200 ms would drop the press at 2050, since 2250 is less than 2300, and the chord could never complete.

KeepSpan answers this by taking the larger of the current early plus late sum and any parked beat's late window. In that example the span is 500, the press at 2050 survives, and the beat scores 4 because 300 is above its own 100. An unexpired parked beat is never further back than its late window, so the span covers every press it can use. With untouched defaults the parked value is 500, the sum is 1000, and the pruning threshold is exactly what it is now.

Widening has a limit I prefer to state rather than hide. Presses already pruned cannot come back, so the first beats after a large increase may look further back than the log reaches. A log twice as long for every user, just in case, is not worth it, because the gap closes by itself as new presses arrive. The comment on SetWindow says so.

For the parameter type I choose uint. A negative tolerance has no meaning, and the sum of two uint values held as ulong cannot wrap, so the additions behave for any realistic millisecond stamp. The price is that a caller holding an int variable has to cast; plain literals convert by themselves. Zero is legitimate: a zero perfect window gives 5 only to a press exactly on the beat. A perfect window larger than the other two simply means that 1 and 4 are never given, so I see no reason to reject it.

ClearRecord drops held pitches, logged presses and parked beats, and I want it to leave the windows alone. The notation layer already calls it, probably when playback restarts, and losing the chosen strictness there would be a surprise. ResetWindow exists for that purpose, and a short comment in ClearRecord records the distinction. ResetWindow goes through SetWindow, so it follows the same rule for parked beats.

One consequence is worth knowing. With mixed windows, a newer strict beat can time out before an older lenient one, so callbacks need not arrive in beat order after a change. Each callback carries its beat index, so a receiver can still tell them apart; whether the notation layer relies on order still has to be checked before it changes windows in the middle of a song. Within one call, parked beats are still visited in list order.

A test should first fix the defaults, including the edges: a completion 100 ms after the beat scores 5 and at 101 scores 4, and one at 500 scores 4 while one at 501 scores 0. Then it should cover the repeated pitch at 2000 and 2300 under the tight windows, the parked beat that outlives a change, and the two-note chord whose first press must survive pruning. Last, it should check that ClearRecord keeps a custom setting and that ResetWindow restores 500, 500 and 100. The comments that quote fixed figures also need to say that these are defaults.

@@ -1,9 +1,11 @@
 /*
  * Keeps two separate views of input: the set of pitches held right now, used by wait mode, and a
- * timestamped press log pruned to the last 1000 ms, used by follow mode. In follow mode,
- * CheckPitchRecord either scores a beat at once from presses already logged or parks it in a
- * pending list. Later RecordPitch or CheckPitchRecord calls settle pending beats, so a beat
- * resolves only when one of these calls arrives.
+ * timestamped press log, used by follow mode and pruned to the early plus late window (1000 ms by
+ * default). In follow mode, CheckPitchRecord either scores a beat at once from presses already
+ * logged or parks it in a pending list. Later RecordPitch or CheckPitchRecord calls settle pending
+ * beats, so a beat resolves only when one of these calls arrives.
+ * SetWindow changes the follow mode windows for beats checked from then on. A parked beat keeps
+ * the late and perfect windows it was parked with, and the log is kept long enough for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,27 @@
 /// 等待模式：PitchDown/PitchUp 记当前按着的键，CheckPithDown 看要弹的键是否都按着
 /// 跟随模式：RecordPitch 记每次按键的时间，CheckPitchRecord 拿拍子时间前后的按键判定：
 ///   拍子前 500ms 内已按齐 -> 准(5)或早(1，早于 100ms)；否则等到拍子后 500ms，期间按齐 -> 准(5)或晚(4)，没按齐 -> 错(0)
+///   以上 500/500/100 是默认值，可用 SetWindow 调整，ResetWindow 恢复
 /// </summary>
 public class PitchRecorder
 {
-    private const ulong EarlyWindow = 500;
-    private const ulong LateWindow = 500;
-    private const ulong PerfectWindow = 100;
+    private const uint DefaultEarlyWindow = 500;
+    private const uint DefaultLateWindow = 500;
+    private const uint DefaultPerfectWindow = 100;
+
+    // 当前的判定范围(毫秒)
+    private ulong _earlyWindow = DefaultEarlyWindow;
+    private ulong _lateWindow = DefaultLateWindow;
+    private ulong _perfectWindow = DefaultPerfectWindow;
 
     private sealed class PendingCheck
     {
         internal int beatIndex;
         internal int[] pitchArr;
         internal ulong timeStamp;
+        // 开始等待时的判定范围，之后再调整也不影响这一拍
+        internal ulong lateWindow;
+        internal ulong perfectWindow;
         internal Action<int, int> callback;
     }
 
@@ -32,6 +43,29 @@
     private readonly List<KeyValuePair<ulong, int>> _recordList = new List<KeyValuePair<ulong, int>>();
     private readonly List<PendingCheck> _pendingList = new List<PendingCheck>();
 
+    /// <summary>
+    /// 调整跟随模式的判定范围(毫秒)，对之后 CheckPitchRecord 的拍子生效，正在等待的拍子仍按原来的范围判定
+    /// 加大范围时，之前已清掉的按键记录不会补回
+    /// </summary>
+    /// <param name="earlyWindow">拍子前多久以内的按键算数</param>
+    /// <param name="lateWindow">拍子后最多等多久</param>
+    /// <param name="perfectWindow">和拍子相差多少以内算准，比前两个都大时不会再有早(1)和晚(4)</param>
+    public void SetWindow(uint earlyWindow, uint lateWindow, uint perfectWindow)
+    {
+        // uint parameters rule out negative windows, and the sum of two of them fits in a ulong.
+        _earlyWindow = earlyWindow;
+        _lateWindow = lateWindow;
+        _perfectWindow = perfectWindow;
+    }
+
+    /// <summary>
+    /// 恢复默认的判定范围
+    /// </summary>
+    public void ResetWindow()
+    {
+        SetWindow(DefaultEarlyWindow, DefaultLateWindow, DefaultPerfectWindow);
+    }
+
     public void PitchDown(int pitch)
     {
         if (!_downPitchList.Contains(pitch))
@@ -76,15 +110,17 @@
     public void RecordPitch(ulong timeStamp, int pitch)
     {
         _recordList.Add(new KeyValuePair<ulong, int>(timeStamp, pitch));
-        // Example: a press at 10000 drops every entry stamped before 9000; this relies on stamps
-        // arriving in rising order.
-        _recordList.RemoveAll(pair => pair.Key + EarlyWindow + LateWindow < timeStamp);
+        // Example: with the default windows a press at 10000 drops every entry stamped before
+        // 9000; this relies on stamps arriving in rising order.
+        ulong span = KeepSpan();
+        _recordList.RemoveAll(pair => pair.Key + span < timeStamp);
         foreach (PendingCheck check in _pendingList.ToArray())
         {
-            // Timeout is tested before completion, so a press that finishes the chord after beat +
-            // 500 still scores 0. Only presses from the beat time onward count here: a beat at
-            // 2000 completed at 2080 scores 5, and completed at 2300 it scores 4.
-            if (timeStamp > check.timeStamp + LateWindow)
+            // Timeout is tested before completion, so a press that finishes the chord after the
+            // beat's late window still scores 0. Only presses from the beat time onward count
+            // here: with the default windows a beat at 2000 completed at 2080 scores 5, and
+            // completed at 2300 it scores 4.
+            if (IsTimeout(check, timeStamp))
             {
                 _pendingList.Remove(check);
                 check.callback(check.beatIndex, 0);
@@ -92,7 +128,7 @@
             else if (AllPressed(check.pitchArr, check.timeStamp, timeStamp))
             {
                 _pendingList.Remove(check);
-                check.callback(check.beatIndex, timeStamp - check.timeStamp > PerfectWindow ? 4 : 5);
+                check.callback(check.beatIndex, timeStamp - check.timeStamp > check.perfectWindow ? 4 : 5);
             }
         }
     }
@@ -102,22 +138,22 @@
         // 之前没等到的拍子到这里都算错
         foreach (PendingCheck old in _pendingList.ToArray())
         {
-            if (timeStamp > old.timeStamp + LateWindow)
+            if (IsTimeout(old, timeStamp))
             {
                 _pendingList.Remove(old);
                 old.callback(old.beatIndex, 0);
             }
         }
-        // Clamping at 0 keeps the unsigned subtraction from wrapping for beats in the first 500
-        // ms.
-        ulong from = timeStamp > EarlyWindow ? timeStamp - EarlyWindow : 0;
+        // Clamping at 0 keeps the unsigned subtraction from wrapping for beats that come sooner
+        // than one early window after time 0.
+        ulong from = timeStamp > _earlyWindow ? timeStamp - _earlyWindow : 0;
         if (AllPressed(pitchArr, from, timeStamp))
         {
             ulong last = LastPress(pitchArr, from, timeStamp);
-            // Example: a beat at 5000 with 60 pressed at 4700 and 64 at 4850 has its latest first
-            // press 150 ms early, so it scores 1; with 64 at 4950 the gap is 50 ms, so it scores
-            // 5.
-            callback(beatIndex, timeStamp - last > PerfectWindow ? 1 : 5);
+            // Example with the default windows: a beat at 5000 with 60 pressed at 4700 and 64 at
+            // 4850 has its latest first press 150 ms early, so it scores 1; with 64 at 4950 the
+            // gap is 50 ms, so it scores 5.
+            callback(beatIndex, timeStamp - last > _perfectWindow ? 1 : 5);
             return;
         }
         PendingCheck check = new PendingCheck();
@@ -126,6 +162,8 @@
         // times it out as 0.
         check.pitchArr = pitchArr ?? new int[0];
         check.timeStamp = timeStamp;
+        check.lateWindow = _lateWindow;
+        check.perfectWindow = _perfectWindow;
         check.callback = callback;
         _pendingList.Add(check);
     }
@@ -136,6 +174,28 @@
         _recordList.Clear();
         // Pending beats are dropped without their callbacks being called.
         _pendingList.Clear();
+        // The windows are a setting, not a record, so they stay; ResetWindow restores them.
+    }
+
+    // 等待的拍子是否已超过它自己的等待时间
+    private static bool IsTimeout(PendingCheck check, ulong timeStamp)
+    {
+        return timeStamp > check.timeStamp + check.lateWindow;
+    }
+
+    // 按键记录要保留多久
+    private ulong KeepSpan()
+    {
+        ulong span = _earlyWindow + _lateWindow;
+        // A beat parked before the windows were narrowed may still need older presses.
+        foreach (PendingCheck check in _pendingList)
+        {
+            if (check.lateWindow > span)
+            {
+                span = check.lateWindow;
+            }
+        }
+        return span;
     }
 
     private bool AllPressed(int[] pitchArr, ulong from, ulong to)
